The tests for the client list and the address book spell out the same three operations in full each time: waiting for the shown names, typing into the search bar, and tapping the image that starts a call. The names under test are hard to pick out, and a change in how a row starts a call means correcting every test. Each operation should be described once per place it is needed, so the tests read as steps. Clearing the address book search is also checked only by a count; it should confirm that the same contacts return in the same order. All other checks stay as strict as today.

The two list tests are built from a few repeated expressions. Waiting for a list means a WaitUntil around Names(list).SequenceEqual with an inline array, then a description. Searching means an OnMain call that finds the SearchBar on the page and sets its Text. Calling means taking the descendants of a row, keeping the MR.Gestures.Image elements and tapping the last. What differs between uses is a name, a search text or a description, and those are the parts a reader wants to see first.

The call tap is the most costly repetition. That the last gestures image starts the call is a fact about the row layout, yet it is encoded separately in the client test, in the test for a client without a mobile phone and in the address book test. Only the client test explains it. If another image ever lands at the end of a row, three places need the same correction. I want that rule and its comment in one method, TapCallImage, which takes the list and the row name.

For the names I add WaitForNames, which takes the list, the description and then the expected names as a params array. Putting the names last lets the common case read without array syntax, while a ready-made array can still be passed. Inside, it is the same SequenceEqual under the same WaitUntil, so both content and order still count. One thing to watch is that description and names are all strings, so swapping them would compile; such a mistake would make the test wait for the wrong names and fail, not pass quietly.

The search step is slightly different. It needs the page, and these tests only ever hold that in a var returned by OpenMenu. A shared method would have to name a parameter type that suits both OpenMenu and Find, which I would have to check in the driver. A small local function in each of the two searching tests captures page as it is and avoids that coupling. It costs one repeated line, which I accept. It still looks the SearchBar up inside the OnMain delegate on every call, because keeping the element in a variable would move that lookup off the main thread.

Take the client search for "0912". Today the test assigns that text on the main thread and then polls until the names equal a one-element array. With the local function, text is "0912" in the same assignment, and WaitForNames receives one name, which params turns into the same one-element array. The description is still "the search by phone". The poll therefore succeeds and fails on exactly the same lists as before.

The step after the search is cleared is the one place where the check really changes. It currently waits for Names(list).Length == 3, although its comment speaks of all three contacts. A list that showed one contact twice and another once has length 3 and passes today. Compared with the full expected array, that list never matches and the wait fails. I keep the three names in a local, everyone, and use it both for the opening list and after clearing, so the two expectations cannot drift apart.

That stricter check also fixes the order. Clearing the text probably refilters the same source collection, so the contacts should come back as they first appeared, but that deserves confirming when the tests run. If the order did change after a search, I would consider it a defect worth seeing in an address book. The comment there should mention the order too, since it is now part of what is pinned.

The rest of the flow stays where it is. The dialled strings, the call log assertion, the toast for the client without a mobile phone and the choice of a number from the action sheet are each specific to their test, and wrapping them would hide what the test is about. The existing remark on how the two client searches match remains true, so it stays beside them. Nothing here needs a new import, as the helpers use only Linq, Xamarin.Forms, the fully qualified MR.Gestures.Image and driver calls these tests already make.

@@ -21,18 +21,18 @@
             SignIn();
             var page = OpenMenu("Clients");
             var list = WaitForElement<ListView>(page);
-            WaitUntil(() => Names(list).SequenceEqual(new[] { "Hanoi Foods", "Saigon Print" }), "the user's clients");
+            void Search(string text) => OnMain(() => Find<SearchBar>(page).Text = text);
+            WaitForNames(list, "the user's clients", "Hanoi Foods", "Saigon Print");
 
             // Setting the SearchBar text on the main thread is enough to refilter the list. "0912"
             // matches only Hanoi Foods by phone, and the lowercase "saigon" still finds Saigon
             // Print, so the name search ignores case.
-            OnMain(() => Find<SearchBar>(page).Text = "0912");
-            WaitUntil(() => Names(list).SequenceEqual(new[] { "Hanoi Foods" }), "the search by phone");
-            OnMain(() => Find<SearchBar>(page).Text = "saigon");
-            WaitUntil(() => Names(list).SequenceEqual(new[] { "Saigon Print" }), "the search by name");
+            Search("0912");
+            WaitForNames(list, "the search by phone", "Hanoi Foods");
+            Search("saigon");
+            WaitForNames(list, "the search by name", "Saigon Print");
 
-            // The last gestures image in a client row is the one that starts the call.
-            Tap(Descendants(Row(list, "Saigon Print")).OfType<MR.Gestures.Image>().Last());
+            TapCallImage(list, "Saigon Print");
             WaitUntil(() => Dialled.Contains("1000987654321"), "the direct dial");
             Assert.Contains(CallLogManager.LoadCallLog(), c => c.Name == "Saigon Print" && c.MobilePhone == "0987654321");
         }
@@ -45,7 +45,7 @@
             SignIn(ext: "226", password: "654321");
             var list = WaitForElement<ListView>(OpenMenu("Clients"));
 
-            Tap(Descendants(Row(list, "Mekong Tea")).OfType<MR.Gestures.Image>().Last());
+            TapCallImage(list, "Mekong Tea");
 
             // The toast replaces the call, so nothing is dialled and nothing is logged.
             WaitForDialog("Toast: The phone number is not valid");
@@ -59,17 +59,19 @@
             SignIn();
             var page = OpenMenu("Address book");
             var list = WaitForElement<ListView>(page);
-            WaitUntil(() => Names(list).SequenceEqual(new[] { "Anna  Berg", "Minh Van Tran", "Olga  Ivanova" }), "the contacts with a name and a phone");
+            void Search(string text) => OnMain(() => Find<SearchBar>(page).Text = text);
+            var everyone = new[] { "Anna  Berg", "Minh Van Tran", "Olga  Ivanova" };
+            WaitForNames(list, "the contacts with a name and a phone", everyone);
 
-            OnMain(() => Find<SearchBar>(page).Text = "tran");
-            WaitUntil(() => Names(list).SequenceEqual(new[] { "Minh Van Tran" }), "the search by name");
-            OnMain(() => Find<SearchBar>(page).Text = "02455");
-            WaitUntil(() => Names(list).SequenceEqual(new[] { "Olga  Ivanova" }), "the search by phone");
-            OnMain(() => Find<SearchBar>(page).Text = "");
-            // Clearing the search text brings back all three contacts.
-            WaitUntil(() => Names(list).Length == 3, "the whole book again");
+            Search("tran");
+            WaitForNames(list, "the search by name", "Minh Van Tran");
+            Search("02455");
+            WaitForNames(list, "the search by phone", "Olga  Ivanova");
+            Search("");
+            // Clearing the search text brings back all three contacts, in the same order.
+            WaitForNames(list, "the whole book again", everyone);
 
-            Tap(Descendants(Row(list, "Anna  Berg")).OfType<MR.Gestures.Image>().Last());
+            TapCallImage(list, "Anna  Berg");
             // Anna Berg has two numbers, so the tap opens an action sheet to choose one instead of
             // dialling at once.
             WaitUntil(() => Dialogs.PendingActionSheet != null, "the numbers to choose");
@@ -78,5 +80,17 @@
 
             WaitUntil(() => Dialled.Contains("10002445550102"), "the direct dial");
         }
+
+        // Polls until the list shows exactly these names, in this order.
+        private static void WaitForNames(ListView list, string what, params string[] names)
+        {
+            WaitUntil(() => Names(list).SequenceEqual(names), what);
+        }
+
+        // The last gestures image in a row is the one that starts the call.
+        private static void TapCallImage(ListView list, string name)
+        {
+            Tap(Descendants(Row(list, name)).OfType<MR.Gestures.Image>().Last());
+        }
     }
 }
